When the list is rebuilt while a cell editor is open, for instance after a deletion or a background reload, the editor stays tied to a line number. The typed value can then land in the cell of a different object, or be dropped, and ValideEdit announces the wrong line.

An open entry should stay with its object through a rebuild: same typed text, editor over the object's new line, value written there, ValideEdit naming that line. If the object has left the list, the editor should close, write nothing and not raise ValideEdit. Lists without an open editor must behave as before.

The class keeps two things about the entry in progress: the editor in `_Edition` and an `EventArgsEdit` in `_Cellule`, which carries a line number and a column. When the entry ends, `FinEdit` uses that number directly: it tests `_Cellule.Ligne < Items.Count`, then writes into `Items[_Cellule.Ligne]`. That is sound only as long as the lines have not moved since the editor was opened.

Nothing guarantees that. `GeneListeNonThread` builds a fresh collection and hands it to `FinDeConstruction`, and `ThreadProc` does the same from a worker through the main window's `Invoke`. Neither looks at `_Edition`. `RefreshAfterDelete` goes through the first of them, so a deletion is precisely the case where line numbers shift. Often the editor has probably lost the focus by then and its `Leave` handler has closed it, but a background reload, or a command that does not take the focus, gives no such protection.

Take a list holding A, B and C, with the editor open on B, line 1, and "x" typed. A leaves `Liste` and the list is rebuilt, so the lines are B and C. Under the present code the test is 1 < 2, the editor validates, and "x" goes into `Items[1]`, which is now C's cell. `ValideEdit` announces line 1, so a handler that looks up the object at that position also finds C. With the new code the entry is moved to line 0 as soon as the rebuild is installed, "x" goes into B's cell, and the event says 0.

Now take the same list with the editor open on C, line 2. After A leaves, the present test is 2 < 2, which is false: `OnValidating` is never called, the typed text is silently lost, and `ValideEdit` still goes out with line 2, which no longer exists. With the new code C is found at line 1, validated there, and announced there.

The simplest remedy would be to call `FinEdit` before every rebuild. I do not like it here. A background reload would close the editor under the user's fingers and validate half a value, which may well be refused. It also fits the threaded path badly, because the new lines are already built from the objects by the time the main thread gets control, so a value validated at that moment would be missing from them. Following the object keeps the user's text and needs no second construction.

So what I need to remember is the line itself, as a `BListViewItem`, and not only its number. The row still carries its object in the cell at `Columns.Count`, even once it has been replaced, which means no separate field is needed for the object. Finding the current place is then a walk over `Items`: the same row wins if it is still there, otherwise the first row carrying the same object is taken.

I compare objects by reference. Two distinct filters or parameters could be equal by value, and choosing by equality could send the entry to the wrong one, which is the very fault I want to remove. The cost is that a reload which replaces every object by a new instance counts as the object having left. In that case the editor closes without writing, which I find safer than guessing. Trying the row itself first also matters when `T` is a value type: its boxed copy changes each time the row is refilled, yet an ordinary entry with no rebuild still finds its own row.

The same object can in principle appear twice in `Liste`. After a rebuild the entry may then settle on the first occurrence. The object behind it is the same, and `Rafraichit` refills each row from its object at the end, so I accept that. A row whose object cell is empty cannot be followed either, and a null must not match another null, so that case falls through to "gone" unless the row itself is still present.

The two rebuild paths should share one installation step that calls `FinDeConstruction` and then lets the entry follow. For the worker I pass a `MethodInvoker` to the same `Invoke`, so the search and the repositioning run on the main thread, where the controls live. The selection argument remains a null `BListViewItem` in both paths, and with no editor open the following step returns at once.

When the place changes, `ValideEdit` must receive the new number. I create a new `EventArgsEdit` with the new line, the same column and the same `Saisisseur`, and keep the original instance when the number has not moved. If a handler stores something else on the argument object during `AvantEdit`, that would not be carried over after a move; this has to be checked, though the line, the column and the editor index are the only things this class reads from it.

When the object has gone there is no cell to name, so I no longer raise `ValideEdit`. This is a visible difference: today the event goes out even when the line is past the end. A handler that relies on it purely as a closing signal would notice, but the number it gets in that case is useless or misleading. A refused value on an object that is still present raises the event exactly as now.

The existing comment explains that a refused value is put back so the hidden editor does not retain the focus. The same concern holds for an abandoned entry, whose text has never been validated. So in both cases the editor takes back the value of its row, which for a departed object is the old row I still hold. After `ValideEdit` I look the place up again before reading that value, because a handler may itself rebuild the list.

Moving the editor reuses the computation from opening, `DefBounds` over `Cellule`, so I share it between the two. I deliberately do not assign `Donnee` again, nor call `SelectEdit` or `SelectAll`, since any of these could disturb the typed text or the caret. `SelectEdit` does receive the line number at opening, so whether some editor keeps it needs checking. So does what `Cellule` returns for a line outside the visible area.

Tests should open an editor by a click, set a value, remove an earlier object, call `GeneListeNonThread`, then end the entry with another click. They should check that the value is in the right row, that the neighbour is untouched, and that the event carries the shifted number. A second case removes the object being entered and expects a hidden editor, no write and no `ValideEdit`. A third has a `ValideEdit` handler that rebuilds the list after a refusal, and a last one repeats an ordinary entry with no rebuild to pin today's behaviour.

@@ -9,6 +9,7 @@
 {
 	// La liste d'objets en mémoire : AppelLigneParLigne remplit la ligne de chaque objet de Liste (l'objet en cellule Columns.Count).
 	// Un clic sur une cellule y pose l'éditeur de ControlSaisies que AvantEdit choisit ; ValideEdit suit la saisie.
+	// Une édition ouverte suit son objet quand les lignes se reconstruisent ; elle se ferme, sans ValideEdit, si l'objet a quitté la liste.
 	public class BrowseMem<T> : ListeAvecBouton
 	{
 		public delegate void TAppelLigneParLigne(List<T> Liste, T DonneeDansListe, BListViewItem Ligne);
@@ -19,6 +20,7 @@
 
 		private ControlSaisie _Edition;
 		private EventArgsEdit _Cellule;
+		private BListViewItem _Ligne;
 
 		public List<T> Liste { get; set; } = new List<T>();
 
@@ -30,7 +32,12 @@
 		// La référence d'une ligne : son objet
 		public override object ChampDeReference
 		{
-			get { return SelectValide() && Items[Selected].data.Length > Columns.Count ? Items[Selected].data[Columns.Count].donnee : null; }
+			get { return SelectValide() ? ObjetDe(Items[Selected]) : null; }
+		}
+
+		private object ObjetDe(BListViewItem Ligne)
+		{
+			return Ligne.data.Length > Columns.Count ? Ligne.data[Columns.Count].donnee : null;
 		}
 
 		private BListViewItemCollection Construit()
@@ -49,14 +56,21 @@
 
 		public void GeneListeNonThread()
 		{
-			BListViewItem selection = null;
-			FinDeConstruction(ref selection, Construit());
+			Installe(Construit());
 		}
 
 		public override void ThreadProc(Traitment Source, ProgressStats Stats)
 		{
 			BListViewItemCollection lignes = Construit();
-			AvForm.WindowsManager.Manager.MainWindow.Invoke(new ListDelegateOrder(FinDeConstruction), null, lignes);
+			AvForm.WindowsManager.Manager.MainWindow.Invoke(new MethodInvoker(() => Installe(lignes)));
+		}
+
+		// Pose les lignes reconstruites, puis y ramène l'édition ouverte
+		private void Installe(BListViewItemCollection Lignes)
+		{
+			BListViewItem selection = null;
+			FinDeConstruction(ref selection, Lignes);
+			SuitObjet();
 		}
 
 		public override void RefreshAfterDelete(object Source, System.EventArgs args)
@@ -86,9 +100,9 @@
 				if (editeur is IHotModifiableCtrl modifiable)
 					modifiable.DataChanged += (sender, e) => Rafraichit();
 			}
-			editeur.Donnee = Items[Ligne].data[Colonne.Index].Donnee;
-			Rectangle place = editeur.DefBounds(Cellule(Ligne, Colonne));
-			editeur.SetBounds(place.X, place.Y, place.Width, place.Height);
+			BListViewItem ligne = Items[Ligne];
+			editeur.Donnee = ligne.data[Colonne.Index].Donnee;
+			PlaceEditeur(editeur, Ligne, Colonne);
 			editeur.Visible = true;
 			editeur.BringToFront();
 			editeur.SelectEdit(Colonne, Ligne);
@@ -96,22 +110,74 @@
 			editeur.SelectAll();
 			_Edition = editeur;
 			_Cellule = cellule;
+			_Ligne = ligne;
 		}
 
-		// Fin de l'édition : la valeur validée va dans la cellule (et, par l'éditeur, dans l'objet), puis ValideEdit
+		private void PlaceEditeur(ControlSaisie Editeur, int Ligne, BColumnHeader Colonne)
+		{
+			Rectangle place = Editeur.DefBounds(Cellule(Ligne, Colonne));
+			Editeur.SetBounds(place.X, place.Y, place.Width, place.Height);
+		}
+
+		// La place actuelle d'une ligne : la sienne, sinon celle de la ligne qui porte le même objet ; -1 si l'objet a quitté la liste
+		private int PositionDe(BListViewItem Ligne)
+		{
+			object objet = ObjetDe(Ligne);
+			int position = -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (ReferenceEquals(Items[i], Ligne))
+					return i;
+				if (position < 0 && objet != null && ReferenceEquals(ObjetDe(Items[i]), objet))
+					position = i;
+			}
+			return position;
+		}
+
+		// Recale _Ligne et _Cellule sur la place actuelle de l'objet édité ; faux s'il a quitté la liste
+		private bool Recale()
+		{
+			int position = PositionDe(_Ligne);
+			if (position < 0)
+				return false;
+			_Ligne = Items[position];
+			if (position != _Cellule.Ligne)
+				_Cellule = new EventArgsEdit(position, _Cellule.Column) { Saisisseur = _Cellule.Saisisseur };
+			return true;
+		}
+
+		// Après une reconstruction, l'éditeur ouvert rejoint la ligne de son objet sans perdre la saisie
+		private void SuitObjet()
+		{
+			if (_Edition == null)
+				return;
+			if (Recale())
+				PlaceEditeur(_Edition, _Cellule.Ligne, _Cellule.Column);
+			else
+				FinEdit();
+		}
+
+		// Fin de l'édition : la valeur validée va dans la cellule (et, par l'éditeur, dans l'objet), puis ValideEdit.
+		// Si l'objet a quitté la liste, rien n'est écrit ni annoncé.
 		private void FinEdit()
 		{
 			ControlSaisie editeur = _Edition;
 			if (editeur == null)
 				return;
 			_Edition = null;
-			bool valide = _Cellule.Ligne < Items.Count && editeur.OnValidating();
+			bool presente = Recale();
+			bool valide = presente && editeur.OnValidating();
 			if (valide)
-				Items[_Cellule.Ligne].data[_Cellule.Column.Index].Donnee = editeur.Donnee;
-			ValideEdit?.Invoke(this, _Cellule);
-			// Une saisie refusée reprend la valeur de la cellule : l'éditeur caché ne retient plus le focus
-			if (!valide && _Cellule.Ligne < Items.Count)
-				editeur.Donnee = Items[_Cellule.Ligne].data[_Cellule.Column.Index].Donnee;
+				_Ligne.data[_Cellule.Column.Index].Donnee = editeur.Donnee;
+			if (presente)
+				ValideEdit?.Invoke(this, _Cellule);
+			// Une saisie refusée ou abandonnée reprend la valeur de la cellule : l'éditeur caché ne retient plus le focus
+			if (!valide)
+			{
+				// ValideEdit a pu reconstruire la liste
+				Recale();
+				editeur.Donnee = _Ligne.data[_Cellule.Column.Index].Donnee;
+			}
 			editeur.Visible = false;
 			Rafraichit();
 		}
@@ -120,7 +186,7 @@
 		private void Rafraichit()
 		{
 			foreach (BListViewItem ligne in Items)
-				if (ligne.data[Columns.Count].donnee is T donnee)
+				if (ObjetDe(ligne) is T donnee)
 					AppelLigneParLigne?.Invoke(Liste, donnee, ligne);
 			Invalidate();
 		}
